Tag names and placeholders in the document templater can come out broken without anyone being told. If a supported tag has no string value, its generated names are bare numbers, which can clash with those of another tag in the same state. If a processor ends up with no tag name, the placeholder is written with nothing to identify it. Both faults should stop generation where they arise, with a message saying which processor and which tag kind is at fault. Names and placeholders that are well formed today must stay exactly as they are.

This base class has two places where text is assembled for the template: GetNewUniqueTagName, which joins the string value of Name to a running index, and GetPlaceholder, which joins the start delimiter, a delimiter, the tag and the end delimiter. Both are plain string concatenation, and in C# concatenating a null string is not an error: it simply contributes nothing. So a missing piece never raises anything here. The result is a string that looks normal to the code and is wrong for the document.

In GetNewUniqueTagName the weak point is the string value looked up through StringEnum. If a SupportedTags member carries no such value, the lookup probably gives back null, though that helper lives elsewhere and I still have to check it. The comment in the method promises that names never repeat within one instance, and that holds even then, because the index keeps moving. What is lost is the difference between instances: two processors whose tags both lack a string value each hand out the bare number 1, then 2, and so on.

Take the first call with the index at 1. With a string value of "foo" the present code returns "foo1" and the new code returns "foo1" as well. With a null or empty string value the present code returns "1", which TagsBuilder then hands to Process as the tag name. Under the new code the same call throws an InvalidOperationException, whose message starts with the concrete class name and the enum member and says that the tag has no string value to build unique names from.

In GetPlaceholder the tag argument is the weak point. ValueTagProcessor and ExpressionTagProcessor pass string.Empty as the delimiter with their tagName, and EndIfTagProcessor passes the tag end delimiter with a name it holds as endIfTagName. For string.Empty and "foo1" the result is the start delimiter, "foo1" and the end delimiter, before and after. For string.Empty and null the present result is the two outer delimiters with nothing between them. Nothing in that output points back to the processor that wrote it. The new code throws an ArgumentException for the tag parameter instead.

The empty delimiter has to stay legal, because those two processors pass it on purpose. So only the tag is checked, and the delimiter merely appears in the message, where it helps tell an opening or plain placeholder from a closing one. I also test for null or empty rather than for whitespace. A name made of spaces is odd, but it is not the silent loss I want to stop, and rejecting it would widen the change beyond what these lines give me reason to do.

I considered checking the string value once, when the processor is constructed. That would fail earlier, but Name has a protected setter, so a derived class can change it afterwards and slip past such a check. It would also punish a processor that never asks for a unique name. Checking at the point of use covers both cases and costs one comparison. Another option was to fall back to the enum member's own name when no string value exists. That would keep generation running, but it would invent names nobody chose and hide the missing value, which is the opposite of what is wanted.

The order inside GetNewUniqueTagName matters a little. The string value is read and checked before the index is touched, so a failed call leaves the index as it was. Today the increment happens on every call whatever the string value is. With the check in front, only names that are really handed out use up a number, and the comment about the post-increment remains true for the successful path.

Both messages need to say who failed, and the base class alone would be a useless answer when several processors derive from it. A small private helper therefore combines GetType().Name with Name. Formatting the enum value is safe even if it matches no defined member, since it then prints as its number. The two exception types differ deliberately: an empty tag is a bad argument, while a missing string value is a bad state of the processor, with no argument to blame. The new exception types require the System namespace to be imported.

The consequence to watch is that document generation now stops in cases where it used to carry on. A closing tag without a known opener may be one way endIfTagName ends up empty; that depends on how EndIfTagProcessor fills it, which I should check. I should likewise go through SupportedTags and confirm that every member used by a processor has a string value, because TagsBuilder asks for a unique name before it calls Process. Since overrides of Process can now pass on the placeholder failure, its documentation should say so, as should the class and the Name property.

Tests can use a minimal derived processor that exposes GetPlaceholder. They should pin down that consecutive names for a tag with a string value still end in consecutive numbers, and that an empty delimiter with a real name still gives the same placeholder. They should also check that null and empty tags both raise ArgumentException with the parameter name tag and the derived class name in the message. For a tag without a string value, the test should expect InvalidOperationException and an unchanged Index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zenririx.SPApps.Common.ServerUtilities;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Base implementation of <see cref="ITagsProcessor"/>.
     /// </summary>
+    /// <remarks>
+    /// Tag names and placeholders that would come out incomplete are reported with an exception
+    /// that names the processor and its tag, instead of being written to the document.
+    /// </remarks>
     public abstract class BaseTagsProcessor : ITagsProcessor
     {
         /// <summary>
@@ -29,6 +34,9 @@
         /// <summary>
         /// Gets the name of processors supported tags.
         /// </summary>
+        /// <remarks>
+        /// Its string value is the prefix of the unique tag names, so it must not be empty.
+        /// </remarks>
         protected SupportedTags Name { get; set; }
 
         /// <summary>
@@ -56,6 +64,9 @@
         /// Gets the processed tag name.
         /// </summary>
         /// <returns>Processed name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The implementation builds a placeholder but has no tag name to put into it.
+        /// </exception>
         public abstract string Process(string tag, string tagName, List<ScopeData> currentScope);
 
         /// <summary>
@@ -71,8 +82,23 @@
         /// <param name="delimiter">The delimiter.</param>
         /// <param name="tag">The tag.</param>
         /// <returns>Tag placeholder.</returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="tag"/> is null or empty.
+        /// </exception>
         protected string GetPlaceholder(string delimiter, string tag)
         {
+            // An empty delimiter is valid, but without a tag name the placeholder would identify
+            // nothing and the fault could only surface later, away from its cause.
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot build a placeholder without a tag name (delimiter: '{1}').",
+                        this.DescribeProcessor(),
+                        delimiter),
+                    "tag");
+            }
+
             return Delimiters.StartDelimiter + delimiter + tag + Delimiters.EndDelimiter;
         }
 
@@ -82,11 +108,35 @@
         /// <returns>
         /// Unique name.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The supported tag has no string value.
+        /// </exception>
         public string GetNewUniqueTagName()
         {
+            string prefix = StringEnum.GetStringValue(Name);
+
+            // Without a prefix the name would be a bare number, which another processor could
+            // hand out as well.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot create a unique tag name: the supported tag has no string value.",
+                        this.DescribeProcessor()));
+            }
+
             // Post-increment returns the current index and advances it, e.g. index 1 gives the tag
             // string followed by 1, then 2 next time, so names never repeat within one instance.
-            return StringEnum.GetStringValue(Name) + Index++;
+            return prefix + Index++;
+        }
+
+        /// <summary>
+        /// Describes this processor for error messages.
+        /// </summary>
+        /// <returns>Class name followed by the supported tag in brackets.</returns>
+        private string DescribeProcessor()
+        {
+            return string.Format("{0} ({1})", this.GetType().Name, this.Name);
         }
     }
 }
